A loader instance is only good for one download today. If Execute is called again on the same object, the second file is never written to disk, yet no error is reported, and GetMd5 can still hand back the first file's hash. Separately, a download that fails while being saved can destroy the local copy it was meant to refresh.

Each Execute should stand on its own: its own write, its own error state, its own hash, with any unfinished earlier download dropped. A local file should end up either fully replaced or left as it was.

The class promises more than it delivers when an instance is reused. The comment in Execute says that clearing result and fileError lets one instance report a fresh outcome for each request, but two other pieces of state survive from one call to the next: fileWrite and Md5. Neither overload of Execute touches them, and both decide what the caller ends up with.

fileWrite is the serious one. The poll calls DownloadDataCompletedCallback only while fileWrite is false, and the field becomes true once that callback has run, whatever its outcome. On a second Execute the flag is therefore already true when the new request finishes. The callback is skipped, the check that would otherwise keep the poll waiting is passed, and the bytes that arrived go nowhere.

Take an instance that has fetched "a.png" and is then told to fetch "b.png". Under the present lines filePath points at b.png, fileError is reset to false, and the request goes out. When it is done, fileWrite is still true, so no write happens and fileError stays false. A caller that asks ParseWebClientError is told all is well, and b.png is not on disk. With fileWrite cleared at the start of each download, the callback runs for b.png just as it did for a.png.

Md5 fails in a quieter way. Its own comment admits that a value from an earlier download is returned again. MS_DownLoadPatchClass reads GetMd5 after a download, and MS_DramaLoaderClass passes it to SetMd5 on the patch list, so a stale hash would be recorded against the wrong bundle. Whether any caller reuses an instance for two bundles today still has to be checked, but the field has no reason to outlive the request it describes, so I clear it together with fileWrite.

The other half of the problem is the write itself. File.WriteAllBytes goes straight to filePath, which truncates whatever is there before the new bytes land. If the disk fills up or the app is killed halfway, the old image or bundle is gone and a shortened file sits under the right name. Anything that only asks whether the file exists, as CheckLocal does, would accept it.

So I write the bytes to a neighbouring path first and swap it in afterwards. Suppose banner.png exists and a newer version arrives. Today a disk-full error leaves banner.png cut short. With ReplaceLocalFile, the failure hits banner.png.download, banner.png has not been touched yet, the partial file is deleted, and the exception still travels up to the catch in the callback that sets fileError. On success the old file is renamed to banner.png.previous, the new one takes its name, and the old one is deleted.

File.Replace would express the swap in one call, but I am wary of how evenly the runtimes Unity ships on different devices support it. Two File.Move calls within one folder are plain renames and need nothing special. The cost is a tiny window between them: if the process dies exactly there, banner.png is missing and only the .previous and .download copies remain. A missing file is a far better state than a truncated one, because an existence check notices it. The next write for that path also copes, since the leftover is restored if that write fails and deleted if it succeeds.

The order inside the catch matters. The partial file is discarded first through DiscardFile, which never throws, and only then is the old copy moved back if the real path is empty. A failure to delete the .previous file after a good swap must not turn a finished download into an error, which is why DiscardFile logs and carries on. When the target folder does not exist, WriteAllBytes throws as it does today and the File.Exists checks keep the cleanup from adding a second failure.

I did consider a unique temporary name per download, in case two instances fetch the same file at once. It is not needed: the staged write and both renames happen inside a single call from the poll, so two loaders polled from the main thread cannot interleave there. A fixed suffix also means that a leftover from a killed app is simply overwritten next time and does not pile up.

For the reset itself, I could add the two missing assignments to both overloads. That is how this gap came about, though: the two bodies carry the same space escaping, the same flags and the same request setup, and both miss the same fields. I prefer to have the overloads build only what differs, namely the local path and the URL, and hand over to BeginDownload, with the escaping in EscapeSpaces. The no-cache headers, the timeout of 30 and the random "?t=" on the patch URL are as before.

One difference between the overloads has to survive the merge. The single-argument one constructs a Uri from the finished URL, which throws on a malformed address; the folder one does not. I keep that check where it applies, in Execute(string fileName), and do not spread it to patch downloads. It now runs before any state changes, so a rejected address leaves the instance as it was, where today filePath and the flags have already been altered by the time the exception leaves.

Reuse also raises the question of a request that is still running when Execute is called again. Today the reference is overwritten and the old transfer carries on with nobody to read it. BeginDownload aborts and disposes it when isWaiting is still true. That condition matters because the poll disposes a request once it has finished, and calling Abort on a disposed one would be asking for trouble. The base class probably leaves isWaiting alone between polls, but even if it cleared it early, the result would only be today's behaviour.

The WWW branch of the poll writes to filePath as well. It is not reached at present because useWWW is set to false before every request, but leaving a direct write there would bring the truncation back the moment somebody flips the switch, so it goes through ReplaceLocalFile too. One cost applies to every refresh: old and new copies exist side by side for a moment, so a device with room for only one of them now reports an error and keeps the old file.

A test should pin down four things. Two Execute calls on one instance must leave two files on disk, with GetMd5 matching the second when both are unity3d paths and empty when the second is a plain image. A second download that fails must set ParseWebClientError. A write that fails over an existing file must leave its bytes unchanged with no .download file beside it. A successful refresh must leave neither suffix behind. Callers that create a fresh loader per file, as AS_ShopClass and AS_BannerClass do, should see the same results as before on a normal download.

@@ -22,13 +22,21 @@
 	/// </summary>
 	private string filePath = string.Empty;
 	/// <summary>
-	/// Cached hash; GetMd5 returns it as soon as it is non-empty, so a value from an earlier
-	/// download by the same instance is returned again.
+	/// Cached hash of the current download; Execute clears it, so a value from an earlier download
+	/// by the same instance is never returned again.
 	/// </summary>
 	private string Md5 = string.Empty;
 	/// <summary>
+	/// Added to filePath for the new bytes until they are complete.
+	/// </summary>
+	private const string StagingSuffix = ".download";
+	/// <summary>
+	/// Added to filePath for the old copy while the new one takes its place.
+	/// </summary>
+	private const string BackupSuffix = ".previous";
+	/// <summary>
 	/// Becomes true once the completion callback has run, whatever its outcome;
-	/// InternalCheckWriteFile waits on it.
+	/// InternalCheckWriteFile waits on it and Execute clears it.
 	/// </summary>
 	private bool fileWrite = false;
 	private bool fileError = false;
@@ -62,11 +70,20 @@
 	/// </summary>
 	public void Execute(string fileName)
 	{
-		this.filePath = Application.persistentDataPath + "/Image/" + fileName;
-		// Spaces in the name are escaped below: "a b.png" becomes "a%20b.png" for US and "a+b.png"
-		// otherwise.
-		string sendUrl = AS_GlobalData.Instance.eventDataPath + "/Image/" + fileName;
-
+		string sendUrl = EscapeSpaces(AS_GlobalData.Instance.eventDataPath + "/Image/" + fileName);
+
+		// Throws on a malformed address, before the state of this instance is touched.
+		new Uri(sendUrl);
+
+		BeginDownload(Application.persistentDataPath + "/Image/" + fileName, sendUrl);
+	}
+
+	/// <summary>
+	/// Escapes the spaces of a request URL: "a b.png" becomes "a%20b.png" for US and "a+b.png"
+	/// otherwise.
+	/// </summary>
+	private string EscapeSpaces(string sendUrl)
+	{
 		switch(AS_ProjectSetting.Instance.localization)
 		{
 		case AS_Localization.US:
@@ -78,8 +95,28 @@
 			break;
 		}
 		
-		// Clearing result and fileError here lets one instance report a fresh outcome for each
-		// request.
+		return sendUrl;
+	}
+
+	/// <summary>
+	/// Drops whatever an earlier Execute left behind and starts the request for one file.
+	/// </summary>
+	private void BeginDownload(string localPath, string sendUrl)
+	{
+		// A finished request is already disposed by the poll; only one still in flight is
+		// stopped here.
+		if(this.isWaiting && this.webRequest != null){
+			this.webRequest.Abort();
+			this.webRequest.Dispose();
+			this.webRequest = null;
+		}
+
+		this.filePath = localPath;
+
+		// Clearing all of the state here lets one instance write, hash and report each request
+		// on its own.
+		this.fileWrite = false;
+		this.Md5 = string.Empty;
 		this.isWaiting = true;
 		this.result = false;
 		this.fileError = false;
@@ -90,8 +127,6 @@
 		}else{
 			if(sendUrl.IndexOf("https") != -1) httpsSecurityFix();
 
-			Uri sendUri = new Uri(sendUrl);
-		
 			webRequest = UnityWebRequest.Get(sendUrl);
 			webRequest.timeout = 30;
 			// Both headers ask caches not to serve a stored copy, so a changed file on the server
@@ -109,42 +144,13 @@
 	/// </summary>
 	public void Execute(string folder, string fileName)
 	{
-		this.filePath = Application.persistentDataPath + folder + fileName;
 		// The random "?t=" query makes each URL different, for example ending in "?t=0.4213", so
 		// no cached response matches it.
-		string sendUrl = AS_GlobalData.Instance.patchPath + folder + fileName + "?t=" + UnityEngine.Random.value;
-
-		switch(AS_ProjectSetting.Instance.localization)
-		{
-		case AS_Localization.US:
-			sendUrl = sendUrl.Replace(" ", "%20");
-			break;
-		case AS_Localization.Other:
-		default:
-			sendUrl = sendUrl.Replace(" ", "+");
-			break;
-		}
-		
+		string sendUrl = EscapeSpaces(AS_GlobalData.Instance.patchPath + folder + fileName + "?t=" + UnityEngine.Random.value);
+
 		AS_Log.Log(sendUrl);
-		
-		this.isWaiting = true;
-		this.result = false;
-		this.fileError = false;
-		
-		useWWW = false;
-		if(useWWW){
-			this.www = new WWW(sendUrl);
-		}else{
-			
-			if(sendUrl.IndexOf("https") != -1) httpsSecurityFix();
-
-			webRequest = UnityWebRequest.Get(sendUrl);
-			webRequest.timeout = 30;
-			webRequest.SetRequestHeader("Cache-Control", "max-age=0, no-cache, no-store");
-			webRequest.SetRequestHeader("Pragma", "no-cache");
-			webRequest.Send();
-		}
-		this.elapsedTime = 0.0f;
+
+		BeginDownload(Application.persistentDataPath + folder + fileName, sendUrl);
 	}
 	
 	/// <summary>
@@ -172,7 +178,8 @@
 			if(this.www.isDone == false) return false;
 		}else{
 			if(this.webRequest.isDone == true){
-				// Runs the write step only on the first poll after the request is done.
+				// Runs the write step only on the first poll after the request is done; the flag
+				// is cleared again by the next Execute.
 				if(this.fileWrite == false) DownloadDataCompletedCallback();
 			}else{
 				return false;
@@ -181,7 +188,7 @@
 		
 		if(useWWW){
 			if(this.www.bytes != null && this.www.bytes.Length > 0){
-				File.WriteAllBytes(this.filePath, this.www.bytes);
+				ReplaceLocalFile(this.www.bytes);
 			}
 		}else{
 			if(this.fileWrite == false) return false;
@@ -220,6 +227,46 @@
 		}
 
 		return this.Md5;
+	}
+
+	/// <summary>
+	/// Puts the bytes at filePath as a whole. They are written beside it first, so a failed write
+	/// leaves the existing file as it was; the exception still reaches the caller.
+	/// </summary>
+	private void ReplaceLocalFile(byte[] data)
+	{
+		string stagingPath = this.filePath + StagingSuffix;
+		string backupPath = this.filePath + BackupSuffix;
+
+		try {
+			File.WriteAllBytes(stagingPath, data);
+
+			// File.Move does not overwrite, so the old copy has to step aside first.
+			if(File.Exists(this.filePath)){
+				DiscardFile(backupPath);
+				File.Move(this.filePath, backupPath);
+			}
+			File.Move(stagingPath, this.filePath);
+		} catch {
+			DiscardFile(stagingPath);
+			if(File.Exists(this.filePath) == false && File.Exists(backupPath)) File.Move(backupPath, this.filePath);
+			throw;
+		}
+
+		DiscardFile(backupPath);
+	}
+
+	/// <summary>
+	/// Deletes a helper file if it is there. A failure is only logged, since it does not change
+	/// the outcome of the download.
+	/// </summary>
+	private void DiscardFile(string path)
+	{
+		try {
+			if(File.Exists(path)) File.Delete(path);
+		} catch(Exception ex) {
+			AS_Log.Error("Error delete file : " + ex);
+		}
 	}
 
 	private void DownloadDataCompletedCallback()
@@ -232,7 +279,7 @@
 					if(this.webRequest.downloadHandler.data != null && this.webRequest.downloadHandler.data.Length > 0){
 						
 						Debug.Log("Downloaded data size: " + this.webRequest.downloadHandler.data.Length);
-						File.WriteAllBytes(this.filePath, this.webRequest.downloadHandler.data);
+						ReplaceLocalFile(this.webRequest.downloadHandler.data);
 						
 						
 						// Only downloads with "unity3d" in the path get a hash, computed from the
